The guard that keeps a second yamnet download from starting while one is running is kept by hand. It is tested in one step and set in a later one, so two requests arriving together can both start fetching to the same path. It is also cleared separately on each outcome. Make the guard admit exactly one request at a time and always be free again afterwards, whatever happens. Clients keep the same four status texts and can still retry as soon as they see a failure. "Download Failed" should only mean that the download itself failed.

DownloadYamNet guards itself with a plain static bool. It reads `_downloading`, answers "Still Downloading..." if it is true, then checks Installed, and only after that sets `_downloading` to true. Reading and setting are two separate moments with a file check in between, and because Download hands the work to Task.Run, two calls can really be in that gap on two pool threads at once.

Take two requests that arrive together with no model on disk. Under the present lines both read false, both find Installed false, both set the flag and both call DownloadFileAsync with the same ModelPath. How the second writer fares depends on the downloader, but at best the model is fetched twice, and at worst one of them probably fails on a file the other holds open. When the first finishes it also clears the flag while the second is still at work, so a third request is no longer held off by it.

Clearing is the other awkward half. `_downloading = false` is written once after the await and once in the catch, and the catch calls Logger.LogException first. If that call ever throws, the flag stays true and every later request in the process gets "Still Downloading..." with nothing running. A guard whose release depends on each branch remembering it is what try/finally exists to replace.

So I make the flag an int and claim it with Interlocked.CompareExchange, which tests and sets in one step. The same two requests now give a clear result: the first call gets 0 back and goes on, the second gets 1 back, sends "Still Downloading..." and returns. A lock statement is the more familiar tool, but it cannot be held across an await. A SemaphoreSlim with a zero timeout would work too, though it is an object to look after where one int is enough.

The claim has to come before the Installed check, as the flag test does today. The downloader is given ModelPath itself as its target, so a half-written file may probably exist there during a fetch, and asking Installed first could tell a client "Already Installed" too early. Keeping the order means the already installed branch now runs with the claim held, so it must release it as well. That is one more reason to have a single finally around everything rather than another reset by hand.

A plain finally around the existing body would bring in a subtle fault, though. Today the flag is cleared before "Download Complete" or "Download Failed" goes out. If the message were sent inside the try, a client that retries the moment it sees "Download Failed" could be told "Still Downloading..." because the finally has not run yet. I therefore move the installed check and the fetch into a private method, InstallModel, that returns the status text. DownloadYamNet awaits it, clears the flag in the finally, and only then sends the text.

This split also settles what "Download Failed" means. At present the "Download Complete" message is sent inside the try, so an exception from SendToAll lands in the catch and the clients are told the download failed although the file has arrived. With the send outside, the catch covers only the downloader. The price is that such an exception is no longer logged here; it ends in the task that Download discards, which is already what happens when sending any of the other three messages throws. I accept that, since a wrong failure report is worse.

A few smaller shifts follow. For an installed model the log entry is now written before the clients are told, where today it comes after. A request that lands during that very short check gets "Still Downloading..." instead of "Already Installed", and asking again gives the right answer. The completion message now goes out after the downloader is disposed, which is the safer order. The log text itself stays as it is, even though it names the file directly under the app data folder while the header comment puts the model under Models/ONNX; correcting that is a separate matter.

Around the method, Interlocked needs the System.Threading import. The comment on the flag has to describe the claim and the single release, and the header comment should say that only one request holds the flag. The comment on the path names DownloadYamNet as one of its users, which stops being true once InstallModel does the fetching, so that name changes too.

A test should pin three things: two simultaneous requests lead to one fetch and one "Still Downloading..."; a failed fetch followed at once by a new request starts a new fetch; and a request with the model present reports "Already Installed" and leaves the guard free for the next one. The downloader is created inside the method, so the first two need either a small seam or a local server to fetch from. I would not add that seam as part of this work.

@@ -1,14 +1,16 @@
 /*
  * Downloads a yamnet ONNX model into the app data folder under Models/ONNX and reports progress to
  * every WebRTC client as statusUpdate messages. Download returns at once and runs the work on the
- * thread pool. A static flag turns away a new request while one is in progress, and an installed
- * file is never fetched again. FileBytes reads the model once after install and keeps the bytes in
+ * thread pool. Only one request at a time can hold the static download flag. Others are turned away
+ * until it is released, and an installed file is never fetched again.
+ * FileBytes reads the model once after install and keeps the bytes in
  * memory.
  */
 using AlmeLio.Server.WebRTC;
 using AlmeLio.Utilities;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlmeLio.AI.Audio
@@ -17,16 +19,17 @@
     {
         static Uri YAMNETURL = new Uri("https://downloads.example/plugins/listen/onnx/yamnet.onnx?raw=True");
         /// <summary>
-        /// Set before the download begins and cleared on both success and failure, so a later
-        /// Download call can retry after an error.
+        /// 1 while a request holds the right to download, otherwise 0. It is claimed with a single
+        /// compare-and-swap, so two requests can never both get it, and released in one finally
+        /// block, so a later Download call can retry after any outcome.
         /// </summary>
-        private static bool _downloading = false;
+        private static int _downloading = 0;
         public FileInstaller()
         {
 
         }
 		/// <summary>
-		/// Installed, DownloadYamNet and FileBytes all use this one path, built from
+		/// Installed, InstallModel and FileBytes all use this one path, built from
 		/// Statics.AppDataPath with Statics.DS between the parts.
 		/// </summary>
 		private static string ModelPath => Statics.AppDataPath+"Models"+Statics.DS+"ONNX"+Statics.DS+"yamnet.onnx";
@@ -38,34 +41,51 @@
         }
         private static async Task DownloadYamNet()
         {
-            if (_downloading)
+            if (Interlocked.CompareExchange(ref _downloading, 1, 0) != 0)
             {
                 RTCServer.SendToAll("statusUpdate", "Still Downloading...");
                 return;
             }
 
+            string status;
+            try
+            {
+                status = await InstallModel().ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _downloading, 0);
+            }
+
+            // Sent only after the release, so a client that retries on seeing it is not turned away.
+            RTCServer.SendToAll("statusUpdate", status);
+        }
+
+        /// <summary>
+        /// Fetches the model unless it is already there, and returns the status text for the
+        /// clients. Call it only while holding _downloading, because a running download may have
+        /// left a partial file that Installed would accept.
+        /// </summary>
+        private static async Task<string> InstallModel()
+        {
             if (Installed)
             {
-                RTCServer.SendToAll("statusUpdate", "Already Installed");
                 Logger.LogError($"YamNet already installed. Delete {Statics.AppDataPath}yamnet.onnx to reinstall");
-                return;
+                return "Already Installed";
             }
 
-            _downloading = true;
             try
             {
                 using (var wc = new FileDownloader())
                 {
                     await wc.DownloadFileAsync(YAMNETURL, ModelPath).ConfigureAwait(false);
-                    _downloading = false;
-                    RTCServer.SendToAll("statusUpdate", "Download Complete");
                 }
+                return "Download Complete";
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
-                _downloading = false;
-                RTCServer.SendToAll("statusUpdate", "Download Failed");
+                return "Download Failed";
             }
         }
 
